Only two entities, Kala and TarafHesab, check anything before they are confirmed. All the other master data can be stored in a broken state. Users, roles, warehouses, goods groups, units, banks and branches can be saved with no name. A fiscal period can end before it starts. A warehouse document kind can carry a Zarib other than +1, -1 or 0. A permission can sit under itself. Prices, credit limits and gift thresholds can be negative. Each of these entities should refuse such values through the existing validation, so that Confirm is blocked with a clear message instead of the bad data spreading into documents and reports.

Validation already runs through a single hook. An entity overrides OnValidate and calls SetPropertyError with a property name and a message. According to the comment on Kala, an error makes IsValid false, and that blocks Confirm. Only Kala, which rejects a blank Onvan, and TarafHesab, which rejects a blank Nam, use this hook today. Every other class in the file, apart from the TarafHesab subclasses that inherit its override, inherits whatever EntityObject does, and judging by these two overrides that means no rules of its own. The gap is not in the mechanism. The mechanism is already there; most entities just never use it.

I go through the classes and ask which values are plainly meaningless. A User with a blank UserName cannot sign in as anyone. SMERole, Permission, GoroohKala, VahedKala, Anbar, VahedSenfi, DorehMali, Bank and ShobehBank all have a title or name that the lists and combo boxes presumably show. A blank one gives an invisible row. Each of these gets the same one-line check Kala already uses: string.IsNullOrWhiteSpace, then SetPropertyError on that property. The messages are short Persian sentences in the "... مشخص نشده است" form of the two existing messages.

Some classes carry a rule beyond the name, and these are the more valuable part. DorehMali has two nullable dates, TarikhShoro and TarikhPayan. Nothing stops the end from coming before the start. I check the order only when both have a value, because an open-ended period is a legitimate state for a nullable end date. I use a strict less-than, so an end equal to the start is accepted. For example, TarikhShoro of 2024-03-20 with TarikhPayan of 2023-03-20 passes today. With the new rule it sets an error on TarikhPayan. With TarikhPayan null the same period passes under both versions.

NoeSanadAnbar's own summary says Zarib is +1 for goods in, -1 for goods out, or 0 for a transfer. The int property accepts anything. A kind with Onvan "X" and Zarib 2 is valid today. After the change it gets an error on Zarib, because the test is Zarib < -1 || Zarib > 1. A default-constructed kind has Zarib 0, which passes, but its Onvan is null and fails. One place in the program builds a bare NoeSanadAnbar for the warehouse document report. That is probably a filter placeholder that is never confirmed, so it should be unaffected, but that still has to be checked.

Permission has a Parent of its own type and exposes ParentID. A permission whose Parent chain leads back to itself would make any tree built from ParentID loop or drop nodes. I walk up from Parent and stop with an error if I meet this object by reference. I also stop if I meet a node with the same ID, provided ID is not 0. The Karmand comment says 0 is what EntityObject uses for an unstored ID, so comparing IDs of 0 would wrongly flag two unrelated new permissions.

The Permission walk needs to be safe even when the loop sits higher up and does not pass through this permission. For that I keep a list of visited nodes and stop quietly when a node repeats. That other permission reports the loop when it is validated itself. I use a List with ReferenceEquals instead of a HashSet. EntityObject may well define equality by ID, which would make distinct unsaved nodes collide. The file already imports System.Collections.Generic, so no new import is needed.

For Kala I keep the existing Onvan check and add non-negative checks on the five prices: Gheymat, GheymatForoosh, GheymatHamkar, GheymatOmdeh and Gheymat4. Zero stays allowed, because goods can be free or not yet priced. Each price gets its own error, so the message names the field at fault. HadeaghalMeghdarKalaDarAnbar is a minimum-stock setting and is also rejected below zero. Mojoodi is deliberately left alone. The class says confirmed documents move it, and a document-driven balance may legitimately dip below zero. AkharinGheymatKharid is probably also written by purchases rather than typed in, so I leave it too.

TarafHesab keeps its Nam rule and adds a check that MizanEtebar, the credit limit, is not negative. Mandeh and BedehiEtebari are running balances that Sanad adjusts with ZaribHesab, so a negative value there is normal and I do not touch them. HesabBanki is the only subclass that gets a rule of its own: a bank account without ShomarehHesab identifies nothing. Its override calls base.OnValidate() first, so the inherited Nam and credit-limit checks still run. The existing TarafHesab comment, which says a blank Nam blocks Confirm for every subclass, stays true because of that call.

ShobehBank needs a Nam and a Bank, because a branch has no meaning without the bank it belongs to. Eshantion needs its KalayeEshantion, since a gift rule without the gift good is empty. It also needs AzMablaghFactor not to be negative. I do not reject zero there, because a gift on every invoice is a plausible choice.

I considered putting all of these rules in one central validator keyed by type. The file's own convention is a per-class OnValidate override, though, and the framework already calls it at the right moment. A separate validator would have to be wired into Confirm somewhere outside this file. Keeping each rule next to the properties it checks also means a new property is seen together with its rule.

For the direct EntityObject subclasses I do not call base.OnValidate(). Kala and TarafHesab do not call it either, which suggests the base hook adds nothing. I follow that rather than guess. HesabBanki is different: its base is TarafHesab, whose OnValidate is concrete and does real work, so there the call is required.

What stays the same: no property, type, default or stored column changes. The snapshot and the EntityInfo names are untouched, and every caller compiles as it does now. The only behaviour a caller notices is that IsValid can now be false for these entities, and Confirm is then refused with the message. The header comment at the top currently says that only Kala and TarafHesab validate. That becomes false, so I rewrite it to list the new rules.

The messages follow the existing pattern. The Zarib message names the three allowed values. The DorehMali message says the end comes before the start. The Permission message says a permission cannot be under itself.

Tests should pin down a few cases. DorehMali should be valid with either date null or with equal dates, and invalid when the end precedes the start. NoeSanadAnbar should accept Zarib -1, 0 and 1 and reject -2 and 2. For Permission, P.Parent = P should fail. P under Q under P should fail for both. An unsaved P whose chain holds another unsaved node with ID 0 should pass. For Kala, a GheymatForoosh of -1 should fail and 0 should pass. A HesabBanki with a blank Nam should fail even when ShomarehHesab is set.

@@ -2,9 +2,13 @@
  * The application's stored entities, all derived from EntityObject, so each gets ID, State,
  * validation, a change snapshot and Save/Confirm/Delete. Transient properties are computed aliases
  * or lookups that change tracking ignores. Collection properties and byte arrays are ignored too,
- * because the snapshot skips every IEnumerable except string. Kala and TarafHesab require a
- * non-blank title in OnValidate, SMERole copies its permission buffer into Permissions just before
- * storing, and several classes share the EntityInfo name Sanad.
+ * because the snapshot skips every IEnumerable except string. The master-data classes check
+ * themselves in OnValidate: each requires its title or name, and some add a rule of their own
+ * (non-negative prices on Kala, a non-negative credit limit on TarafHesab, an ordered period on
+ * DorehMali, a Zarib of -1, 0 or +1 on NoeSanadAnbar, no Parent loop on Permission, a gift good on
+ * Eshantion, an account number on HesabBanki). Any error makes IsValid false and so blocks Confirm.
+ * SMERole copies its permission buffer into Permissions just before storing, and several classes
+ * share the EntityInfo name Sanad.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,12 @@
         /// AnyPropertyChanged report a change.
         /// </summary>
         public SMERole Role { get; set; }
+
+        protected override void OnValidate()
+        {
+            // Users sign in by UserName, so a blank one cannot identify anybody.
+            if (string.IsNullOrWhiteSpace(UserName)) SetPropertyError(nameof(UserName), "نام کاربری مشخص نشده است");
+        }
     }
 
     public class SMERole : EntityObject
@@ -38,6 +48,11 @@
         /// Permissions untouched until BeforeStore copies them back.
         /// </summary>
         [Transient] public List<Permission> RolePermissions => _rolePermissions ?? (_rolePermissions = new List<Permission>(Permissions));
+
+        protected override void OnValidate()
+        {
+            if (string.IsNullOrWhiteSpace(Name)) SetPropertyError(nameof(Name), "نام نقش مشخص نشده است");
+        }
 
         protected override void BeforeStore()
         {
@@ -61,17 +76,46 @@
         /// Null for a permission with no Parent.
         /// </summary>
         [Transient] public int? ParentID => Parent?.ID;
+
+        protected override void OnValidate()
+        {
+            if (string.IsNullOrWhiteSpace(Name)) SetPropertyError(nameof(Name), "نام دسترسی مشخص نشده است");
+            // Walks up the Parent chain. Meeting this permission again, by reference or by a stored
+            // (non-zero) ID, means the tree loops through it. A loop higher up that does not pass
+            // through this permission ends the walk quietly; the permissions on it report it.
+            var seen = new List<Permission>();
+            for (var p = Parent; p != null; p = p.Parent)
+            {
+                if (ReferenceEquals(p, this) || (ID != 0 && p.ID == ID))
+                {
+                    SetPropertyError(nameof(Parent), "دسترسی نمی‌تواند زیرمجموعه خودش باشد");
+                    break;
+                }
+                if (seen.Exists(s => ReferenceEquals(s, p))) break;
+                seen.Add(p);
+            }
+        }
     }
 
     public class GoroohKala : EntityObject
     {
         public string Onvan { get; set; }
+
+        protected override void OnValidate()
+        {
+            if (string.IsNullOrWhiteSpace(Onvan)) SetPropertyError(nameof(Onvan), "عنوان گروه کالا مشخص نشده است");
+        }
     }
 
     public class VahedKala : EntityObject
     {
         public string Onvan { get; set; }
         public string Code { get; set; }
+
+        protected override void OnValidate()
+        {
+            if (string.IsNullOrWhiteSpace(Onvan)) SetPropertyError(nameof(Onvan), "عنوان واحد کالا مشخص نشده است");
+        }
     }
 
     public class Kala : EntityObject
@@ -125,6 +169,16 @@
         {
             // A blank or whitespace-only Onvan makes IsValid false, which blocks Confirm.
             if (string.IsNullOrWhiteSpace(Onvan)) SetPropertyError(nameof(Onvan), "عنوان کالا مشخص نشده است");
+            // None of the five prices may be negative; zero stays allowed for free or not yet
+            // priced goods. Each price carries its own error.
+            if (Gheymat < 0) SetPropertyError(nameof(Gheymat), "قیمت خرید نمی‌تواند منفی باشد");
+            if (GheymatForoosh < 0) SetPropertyError(nameof(GheymatForoosh), "قیمت فروش نمی‌تواند منفی باشد");
+            if (GheymatHamkar < 0) SetPropertyError(nameof(GheymatHamkar), "قیمت همکار نمی‌تواند منفی باشد");
+            if (GheymatOmdeh < 0) SetPropertyError(nameof(GheymatOmdeh), "قیمت عمده نمی‌تواند منفی باشد");
+            if (Gheymat4 < 0) SetPropertyError(nameof(Gheymat4), "قیمت چهارم نمی‌تواند منفی باشد");
+            // Mojoodi is moved by documents and is left alone, but the minimum stock is a setting
+            // and a negative one has no meaning.
+            if (HadeaghalMeghdarKalaDarAnbar < 0) SetPropertyError(nameof(HadeaghalMeghdarKalaDarAnbar), "حداقل موجودی کالا نمی‌تواند منفی باشد");
         }
     }
 
@@ -133,6 +187,11 @@
         public string Onvan { get; set; }
         public int Code { get; set; }
         public VahedSenfi Shobeh { get; set; }
+
+        protected override void OnValidate()
+        {
+            if (string.IsNullOrWhiteSpace(Onvan)) SetPropertyError(nameof(Onvan), "عنوان انبار مشخص نشده است");
+        }
     }
 
     /// <summary>Stock of one good in one warehouse.</summary>
@@ -191,6 +250,11 @@
         public string ShomarehSabt { get; set; }
         public string ShenasehHafezehMaliati { get; set; }
         public Shahr Shahr { get; set; }
+
+        protected override void OnValidate()
+        {
+            if (string.IsNullOrWhiteSpace(Nam)) SetPropertyError(nameof(Nam), "نام واحد صنفی مشخص نشده است");
+        }
     }
 
     public class DorehMali : EntityObject
@@ -199,6 +263,15 @@
         public DateTime? TarikhShoro { get; set; }
         public DateTime? TarikhPayan { get; set; }
         public bool Faal { get; set; }
+
+        protected override void OnValidate()
+        {
+            if (string.IsNullOrWhiteSpace(Onvan)) SetPropertyError(nameof(Onvan), "عنوان دوره مالی مشخص نشده است");
+            // Either date may still be open; the order is checked only when both are set. An end
+            // equal to the start is allowed.
+            if (TarikhShoro.HasValue && TarikhPayan.HasValue && TarikhPayan.Value < TarikhShoro.Value)
+                SetPropertyError(nameof(TarikhPayan), "تاریخ پایان دوره مالی قبل از تاریخ شروع آن است");
+        }
     }
 
     public class Arz : EntityObject
@@ -210,6 +283,11 @@
     {
         public string NamBank { get; set; }
         public string ShenasehBank { get; set; }
+
+        protected override void OnValidate()
+        {
+            if (string.IsNullOrWhiteSpace(NamBank)) SetPropertyError(nameof(NamBank), "نام بانک مشخص نشده است");
+        }
     }
 
     public class ShobehBank : EntityObject
@@ -217,6 +295,13 @@
         public string Nam { get; set; }
         public Bank Bank { get; set; }
         public Shahr Shahr { get; set; }
+
+        protected override void OnValidate()
+        {
+            if (string.IsNullOrWhiteSpace(Nam)) SetPropertyError(nameof(Nam), "نام شعبه بانک مشخص نشده است");
+            // A branch only has meaning under its bank.
+            if (Bank == null) SetPropertyError(nameof(Bank), "بانک شعبه مشخص نشده است");
+        }
     }
 
     public class EdarehKolOmoorMaliati : EntityObject
@@ -268,6 +353,14 @@
         /// </summary>
         public bool IsActive { get; set; } = true;
         public bool Systemi { get; set; }
+
+        protected override void OnValidate()
+        {
+            if (string.IsNullOrWhiteSpace(Onvan)) SetPropertyError(nameof(Onvan), "عنوان نوع سند انبار مشخص نشده است");
+            // Zarib only gives the direction of a document: +1 in, -1 out, 0 transfer. Any other
+            // value is rejected.
+            if (Zarib < -1 || Zarib > 1) SetPropertyError(nameof(Zarib), "ضریب نوع سند انبار باید ۱، ۱- یا ۰ باشد");
+        }
     }
 
     public class DastehDaryaftPardakht : EntityObject
@@ -280,6 +373,13 @@
     {
         public decimal AzMablaghFactor { get; set; }
         public Kala KalayeEshantion { get; set; }
+
+        protected override void OnValidate()
+        {
+            // A gift rule needs the good it hands out and a threshold that is not negative.
+            if (KalayeEshantion == null) SetPropertyError(nameof(KalayeEshantion), "کالای اشانتیون مشخص نشده است");
+            if (AzMablaghFactor < 0) SetPropertyError(nameof(AzMablaghFactor), "مبلغ فاکتور اشانتیون نمی‌تواند منفی باشد");
+        }
     }
 
     public class TarafHesab : EntityObject
@@ -322,6 +422,9 @@
             // A blank Nam makes the party invalid, which blocks Confirm for every TarafHesab
             // subclass.
             if (string.IsNullOrWhiteSpace(Nam)) SetPropertyError(nameof(Nam), "نام طرف حساب مشخص نشده است");
+            // The credit limit is a setting and may not be negative; Mandeh and BedehiEtebari are
+            // running balances and are not checked here.
+            if (MizanEtebar < 0) SetPropertyError(nameof(MizanEtebar), "سقف اعتبار طرف حساب نمی‌تواند منفی باشد");
         }
     }
 
@@ -364,6 +467,13 @@
         /// New bank accounts start with HesabFaalAst set to true.
         /// </summary>
         public bool HesabFaalAst { get; set; } = true;
+
+        protected override void OnValidate()
+        {
+            // Keeps the TarafHesab rules on Nam and MizanEtebar.
+            base.OnValidate();
+            if (string.IsNullOrWhiteSpace(ShomarehHesab)) SetPropertyError(nameof(ShomarehHesab), "شماره حساب بانکی مشخص نشده است");
+        }
     }
 
     /// <summary>Read-only view of the stored documents (table Sanad) for the document lists.</summary>
